While a boss bit is active, its charge flare is repositioned on every update even when the attach node has not moved. Every charge progress report also goes through the flare replacement checks, even when it changes nothing. Several bits can be active during a fight, so this repeated work adds up on the frame. Make both paths cheap when there is nothing to do: a flare already sitting on a still node should not be repositioned again. The flares, charge sounds, thresholds, restart on a zero report and following of a moving node must stay as they are.

There are two repeating paths here. `bossUpdate` runs on every update, and while the bit is active with a live flare it reads `attachNode_.position` and hands it to `flareEffect_.setPosition`. `onCharge` takes a progress value, and since progress climbs gradually it is probably reported very often, perhaps once per frame. Both do the same amount of work whether or not anything has changed, and that is the waste I want to remove.

In `bossUpdate` the cost is the unconditional `setPosition`. What that call does inside the effect is defined elsewhere, but it probably writes a transform, and a transform write in Unity also dirties whatever hangs beneath it. Reading the node position is unavoidable if the flare is to follow it, but writing the same value back to the flare is not. So I want to remember the last position pushed and write only when the node differs from it.

In `onCharge` the cost sits around the switch. Each report first stores `flareEffect_` in `prev`, runs the switch, and then compares `prev` with null and with the current flare. When no level is gained, the two references are the same object and the comparisons decide nothing. If `PoliticEffectBody` is a Unity object, which is likely, those are overloaded operators and not plain reference tests. A report that falls short of the next level should leave before touching the flare at all.

The three cases of the switch share one shape: a threshold, an effect name, a sound index equal to the level, and an increment. I therefore put the thresholds and effect names into two small static tables indexed by `chargeLevel_`. One test then answers whether this report matters, and one body does the replacement. Adding an early return to every case would also work, but it would keep three copies of the same body and spread the cheap exit over several places.

Take level 1 and a report of 0.3. Today `prev` is taken, case 1 tests 0.3 against 0.5 and fails, and then both flare comparisons run only to find nothing to stop. With the tables, 0.3 is tested against the entry 0.5 and the method returns. With a report of 0.6 at level 1, both versions play `eff_bo01_19_12`, call `playChargeSE(1)`, move to level 2 and stop the earlier flare if it is a different object.

The restart rule has to run before the early exit. A report of exactly 0.0 at level 2 or 3 sets the level back to 0, and the threshold there is 0.0, so the first flare and sound 0 play again just as they do now. At level 1 the rule does not fire, 0.0 is below 0.5, and nothing happens. If the exit came first, level 3 would return immediately and the cycle could never restart, so the order of those lines matters.

Some corners of the comparison deserve care. At level 3 there is no table entry, so the length check must come before the index. I write the threshold test as a negated `>=` and not as `<`, because a NaN report fails every `>=` in the switch today and must go on doing nothing. A jump from 0.3 to 0.9 at level 1 still gains only one level per report, because the body runs once and does not loop.

For the position test I compare the three components directly. Unity's `==` on `Vector3` is approximate, so a node creeping along very slowly could leave the flare slightly behind. `Equals` may box its argument in older Unity versions, which would put garbage on the very path I am trying to lighten. Exact component comparison avoids both and costs three float tests.

`Transform.hasChanged` is the obvious alternative, but it is a shared flag that someone has to clear. Clearing it here could hide a movement from other code that reads it on the same node, and code elsewhere clearing it could hide one from this class. A private remembered position belongs only to the bit and cannot be disturbed that way.

A new flare needs one push regardless of the remembered position. It is a different object, and I do not want to rely on `EffectPlayer.play` placing it exactly where `setPosition` would. So `onCharge` clears a flag whenever it replaces the flare, and the next `bossUpdate` always positions it once. With a node at (1, 2, 3) for two updates, today there are two calls to `setPosition`; afterwards there is one, and moving the node to (1, 2, 4) brings the next. This also covers a bit that disappears and comes back at the same spot, because its first flare goes through the same replacement.

One thing does differ for the effect: it no longer hears from the bit while the node is still. If some flare moved its own root, today's update would pull it back each time and the new one would not. That seems unlikely for an effect meant to sit on an attach node, but it should be checked against the three flare assets. The comment in `bossUpdate` that says the flare follows the node every update has to be reworded too, since it would no longer be accurate.

A test should pin the call counts and the charge sequence together. With a still node, a fresh flare receives one `setPosition` however many updates follow, and each real movement adds one more. Reports of 0.0, 0.3, 0.5, 0.7, 0.8 and 1.0 from level 0 should play the three flares at 0.0, 0.5 and 0.8 with sounds 0, 1 and 2, and a following 0.0 should start again with the first flare. A repeated 0.0 at level 1 should play nothing.

@@ -8,11 +8,24 @@
 
 public class Boss0019Bit : BossObjectBase
 {
+	// Progress needed to leave each charge level, and the flare played on leaving it.
+	// The index is the charge level, which is also the index of the charge sound.
+	private static readonly float[] chargeThresholds_ = { 0.0f, 1/2.0f, 0.8f };
+	private static readonly string[] chargeEffects_ =
+	{
+		"eff_bo01_19_09",
+		"eff_bo01_19_12",
+		"eff_bo01_19_13",
+	};
+
 	private PoliticMap map_;
 	private PoliticEffectBody flareEffect_;
 	private Transform attachNode_;
 	private int chargeLevel_;
 	private bool isActive_;
+	// Position last handed to the current flare. Only valid while isFlarePlaced_ is set.
+	private Vector3 flarePosition_;
+	private bool isFlarePlaced_;
 
 	private BossBehavior_01_0019 Behavior { get { return (BossBehavior_01_0019)this.Boss.BossBehavior; } }
 
@@ -24,13 +37,23 @@
 	
 	protected override void bossUpdate()
 	{
-		// While active, the flare follows the attach node every update.
+		// While active, the flare follows the attach node, but is only moved when the node has moved.
 		if (!this.isActive_) { return; }
+		if (this.flareEffect_ == null) { return; }
 
-		if (this.flareEffect_ != null)
+		// Compared per component: Vector3 == is approximate and would let a slow node drift away.
+		Vector3 position = this.attachNode_.position;
+		if (this.isFlarePlaced_
+			&& position.x == this.flarePosition_.x
+			&& position.y == this.flarePosition_.y
+			&& position.z == this.flarePosition_.z)
 		{
-			this.flareEffect_.setPosition(this.attachNode_.position);
+			return;
 		}
+
+		this.flareEffect_.setPosition(position);
+		this.flarePosition_ = position;
+		this.isFlarePlaced_ = true;
 	}
 
 	private void onAppear()
@@ -73,39 +96,20 @@
 	{
 		if (!this.isActive_) { return; }
 
-		var prev = this.flareEffect_;
 		// Past level 1, a progress report of 0 restarts the cycle. At level 3, a report of 0.0
 		// resets to 0 and replays the first flare, while level 1 does not reset.
 		if (this.chargeLevel_ > 1 && progress == 0.0f) { this.chargeLevel_ = 0; }
-		switch (this.chargeLevel_)
-		{
-		case 0:
-			if (progress >= 0.0f)
-			{
-				this.flareEffect_ = this.map_.EffectPlayer.play("eff_bo01_19_09", this.attachNode_.position, this.attachNode_.rotation);
-				Behavior.playChargeSE(0);
-				this.chargeLevel_++;
-			}
-			break;
-			
-		case 1:
-			if (progress >= (1/2.0f))
-			{
-				this.flareEffect_ = this.map_.EffectPlayer.play("eff_bo01_19_12", this.attachNode_.position, this.attachNode_.rotation);
-				Behavior.playChargeSE(1);
-				this.chargeLevel_++;
-			}
-			break;
-			
-		case 2:
-			if (progress >= 0.8f)
-			{
-				this.flareEffect_ = this.map_.EffectPlayer.play("eff_bo01_19_13", this.attachNode_.position, this.attachNode_.rotation);
-				Behavior.playChargeSE(2);
-				this.chargeLevel_++;
-			}
-			break;
-		}
+
+		// A report past the last level or short of the next threshold changes nothing.
+		if (this.chargeLevel_ >= chargeThresholds_.Length) { return; }
+		if (!(progress >= chargeThresholds_[this.chargeLevel_])) { return; }
+
+		var prev = this.flareEffect_;
+		this.flareEffect_ = this.map_.EffectPlayer.play(chargeEffects_[this.chargeLevel_], this.attachNode_.position, this.attachNode_.rotation);
+		// The next update positions the new flare once, even if the node stays still.
+		this.isFlarePlaced_ = false;
+		Behavior.playChargeSE(this.chargeLevel_);
+		this.chargeLevel_++;
 
 		// The previous flare is stopped only when a new one has replaced it.
 		if ((prev != null) && (prev != this.flareEffect_))
